The horizontal and vertical section passes each carry their own copy of two pieces of geometry logic. One decides how far the section is pushed away from the elevation: the dimension rows on one side, the first-row factor, the unit scale and the deepest profile. The other trims a receptor outline against a neighbouring section. The copies differ only in the side key and variable names, so a fix to one can easily miss the other. Both passes should share one definition of each, so they always place and trim sections the same way. Every result must stay as it is today.

Both public methods open the same way. They take a vertex from the ROUGH outline as the projection line. Then they count the keys under one group of the sorted dimensions and read the dimension spacing, a FIRSTFAC setting, the drawing unit factor and the maximum depth. They combine these as scale_to_pap * dist * (first_fac + rows) + depth_max. The horizontal method uses the BOT group and the BOT factor and moves vx_project down by that amount. The vertical method uses the RIGHT group and the RIGHT factor and moves it right. Apart from those two keys and the direction of the move, the roughly two dozen lines in each method are the same. They even keep the misleading local name flag_right in the horizontal method, where it counts BOT rows. That name is a clear sign the block was copied and never adjusted.

The receptor loops show the same pattern at their end. Each fetches a neighbouring section into vl_rough, builds a receptor outline, and runs the same nested test. If vl_rough is not empty and the outlines intersect, it takes the region difference. When gRegionDiff succeeds, the first loop of the result replaces the outline. The two copies differ only in the name of the outline variable (vl_hor or vl_vert) and in their comments.

This duplication is the weak point. The shift formula is the one thing that decides where a section lands on the sheet. The trimming rule decides what a receptor looks like where it meets a mullion or a rail. If someone changes how dimension rows are counted, or how a failed or multi-loop region difference is handled, they have to find and change two places. Nothing in the code ties them together.

I want one private static method that computes the shift for a given side. It takes obj and the side key, and both methods call it with "BOT" and "RIGHT". The caller keeps the direction of the move, so the horizontal pass still moves by (0, -shift) and the vertical pass by (shift, 0). I considered passing a direction vector into the helper and letting it move vx_project itself. That would hide which way each section goes inside a shared routine. The sign is the only real difference between the two passes, and it reads better where the section is placed. So the helper returns a plain double.

Inside the helper, the side string serves both as the key of the dimension group and as the last key of the FIRSTFAC lookup. That matches today's code in both passes: the horizontal pass reads "BOT" in both places and the vertical pass reads "RIGHT" in both. The calls keep their order. cpl_front_dim_sort comes first, then cpl_front_dim_dist, the FIRSTFAC lookup, acad_unit_cv and cpl_front_depth_max. Nothing observable should depend on that order, but keeping it costs nothing. The defaults stay too: first_fac starts at 1, scale_to_pap at 1, and the row count at 0 when there is no dimension tree or no group for that side.

For the trimming, I want a second private static method. It takes the receptor outline and the neighbouring section and returns the outline to store. I keep the early exits in the same shape as today. An empty vl_rough returns the input unchanged without calling intersectWith. An empty intersection returns it unchanged. When gRegionDiff fails, the input comes back, and on success the first loop of the first region replaces it. I considered folding the whole receptor loop into one shared routine. The loops really do differ, though. The horizontal one mirrors the right receptor and shifts down by OVER. The vertical one rotates the head by pi, mirrors the sill and shifts right by OVER. The axes run in different directions, and the lookup keys are MULLION by number in one pass and the rail type at index 0 in the other. A routine covering all of that would need more parameters than it saves lines. The trim is the part that is truly identical, so that is the part I share.

The HEAD and SILL NBR and STYLE flags are also read twice with the same lines. I leave them alone here. They are plain settings lookups with no geometry rule attached, and pulling them out would mean four out parameters for little gain. This change is about where sections go and how receptors are cut.

Here is a worked example for the horizontal pass. Take scale_to_pap 1, dist 8, first_fac 1, two keys under BOT and a depth_max of 100. Today the shift is 8*(1+2)+100 = 124, and vx_project moves by (0, -124). With the helper called with "BOT", it reads the same two keys and the same factor, returns 124, and the caller moves by (0, -124). For the vertical pass with no RIGHT group in the dimension tree, the row count is 0. With the same dist, factor and depth, today's shift is 8*(1+0)+100 = 108, and vx_project moves by (108, 0). The helper called with "RIGHT" also returns 108 and the caller moves right by it.

For the trimming, consider a left receptor when mullion 0 has no stored section. vl_rough stays empty. Today the outer if is skipped and vl_hor is stored untouched. The helper sees len() == 0 and returns vl_hor, so the stored outline is the same object as before. When the receptor crosses the outer mullion profile and gRegionDiff succeeds, both versions store vl3.getVertex2Array(0).getVertexArray(0).

The shift helper's local variables no longer appear in either public method. I checked the rest of both methods, and nothing after the move uses dist, first_fac, scale_to_pap, depth_max, shift_ip, dim or the row count. The horizontal pass continues with transom_axe, and the vertical pass with mul_hide. Removing them from the method bodies does not leave a dangling reference. In the vertical method the later keys1 array has its own name, so dropping the inner keys array causes no conflict either.

The file comment at the top says the projection vertex is pushed past the dimension rows plus the largest depth, and that receptors are trimmed against the outer mullion sections. Both remain true. The comment lines at each call site are reworded so they describe the call instead of the removed arithmetic. The worked numeric example moves into the helper's own comment.

No public signature changes. cpl_front_calc_sect_hor and cpl_front_calc_sect_vert keep their parameters and are still called the same way from the calculation routine, guarded by drawHor and drawVert. The two private helpers that draw rails also keep their signatures. The new methods are private static, like the existing rail helpers, because the public methods that call them are static.

A test should pin down the stored PROJECT vertices under SECT_HOR and SECT_VERT for one settings file with BOT rows and no RIGHT rows. This checks that the side key reaches both the group lookup and the FIRSTFAC lookup. A second test should compare the stored RECEPTOR VL for LEFT and RIGHT across three cases: no mullion sections, a receptor that does not touch the mullion, and one that overlaps it. Together these cover three of the four exits of the shared trim.

@@ -41,35 +41,9 @@
 			Vertex vx_project = new Vertex(vx_axis);
 			
 			//如果存在下向定位尺寸，确定图形放置位置
-			int flag_right = 0;
-			// Every key under the BOT dimension group is one dimension row, so the key count says
-			// how many rows the section must clear.
-			DataItem dim = cpl_front_dim_sort(obj);
-			if (dim != null && dim.isDir())
-			{
-				DataItem right =  dim.get("BOT");
-				if (right != null && right.isDir())
-				{
-					object[] keys = new object[]{};
-					right.getKeyList(ref keys);
-					flag_right = keys.Length;
-				}
-			}
-			
-			//尺寸间距、首层顺序，图纸单位（立面图单位为米）
-			double dist = FrontDimControlDlg.cpl_front_dim_dist(obj);
-			double first_fac = 1;
-			obj.lobjGet(new object[]{"SETTING", "DIM", "FIRSTFAC", "BOT"}, ref first_fac);
-			double scale_to_pap = 1;
-			Main.acad_unit_cv(ref scale_to_pap, Main.acad_insunit(), lUnit.lUnit_m);
-			//深度最大值
-			double depth_max = cpl_front_depth_max(obj);
-			
-			// The section is dropped below the drawing by the dimension rows plus the deepest
-			// profile. For example, with scale_to_pap 1, dist 8, first_fac 1 and two BOT rows, the
-			// shift is 8*(1+2)=24, plus depth_max.
-			double shift_ip = scale_to_pap * dist * (first_fac + flag_right) + depth_max;
-			vx_project.move(new Vector3d(0, -shift_ip));
+			// The section is dropped below the drawing past the BOT dimension rows plus the
+			// deepest profile.
+			vx_project.move(new Vector3d(0, -calc_sect_shift(obj, "BOT")));
 			
 			double transom_axe = 0;
 			VertexArray vl_transom_axe = new VertexArray();
@@ -161,21 +135,9 @@
         vl_hor.move(new Vector3d(0,-over));
 				Vertex vx_hor = new Vertex(pt_ins,pt_ins.move(new Vector3d(0,depth)));
         vx_hor.move(new Vector3d(0, -over));
-				// Trimming only runs when the outlines actually cross, and the first loop of the
-				// region difference replaces the receptor outline; if gRegionDiff fails, the
-				// untrimmed outline is kept.
-				if (vl_rough.len() > 0)
-				{
-					//拼缝与洞口相交测试
-					Point3dArray vL2_out = vl_hor.intersectWith(vl_rough);
-					if (vL2_out.len() > 0)
-					{
-						//用边框截洞口轮廓
-						Vertex3Array vl3 = new Vertex3Array();
-						if (Main.gRegionDiff(new Vertex2Array(vl_hor),new Vertex2Array(vl_rough),ref vl3))
-							vl_hor = vl3.getVertex2Array(0).getVertexArray(0);
-					}
-				}
+				// Trimmed against the outer mullion section; an empty or non-crossing section
+				// leaves the outline as it is.
+				vl_hor = calc_sect_trim(vl_hor, vl_rough);
 				erg.set(new object[]{"SECT_HOR", "RECEPTOR", dir, "VL"}, vl_hor);
 				erg.set(new object[]{"SECT_HOR", "RECEPTOR", dir, "AXIS"}, vx_hor);
 			}
@@ -312,6 +274,42 @@
 		}
 		
 		/// <summary>
+		/// Distance a section is pushed away from the elevation: the dimension rows on the given
+		/// side (BOT or RIGHT) plus the first-row factor, scaled to the drawing unit, plus the
+		/// largest depth. The caller decides the direction of the move.
+		/// </summary>
+		private static double calc_sect_shift(DtaFilePointer obj, string side)
+		{
+			// Every key under the dimension group of this side is one dimension row, so the key
+			// count says how many rows the section must clear.
+			int rows = 0;
+			DataItem dim = cpl_front_dim_sort(obj);
+			if (dim != null && dim.isDir())
+			{
+				DataItem group = dim.get(side);
+				if (group != null && group.isDir())
+				{
+					object[] keys = new object[]{};
+					group.getKeyList(ref keys);
+					rows = keys.Length;
+				}
+			}
+			
+			//尺寸间距、首层顺序，图纸单位（立面图单位为米）
+			double dist = FrontDimControlDlg.cpl_front_dim_dist(obj);
+			double first_fac = 1;
+			obj.lobjGet(new object[]{"SETTING", "DIM", "FIRSTFAC", side}, ref first_fac);
+			double scale_to_pap = 1;
+			Main.acad_unit_cv(ref scale_to_pap, Main.acad_insunit(), lUnit.lUnit_m);
+			//深度最大值
+			double depth_max = cpl_front_depth_max(obj);
+			
+			// For example, with scale_to_pap 1, dist 8, first_fac 1 and two rows, the shift is
+			// 8*(1+2)=24, plus depth_max.
+			return scale_to_pap * dist * (first_fac + rows) + depth_max;
+		}
+		
+		/// <summary>
 		/// Draws a rail between two mullions for each item of the given type, trimmed by the half
 		/// widths of the neighbouring mullions and by the splice on both sides.
 		/// </summary>
@@ -369,6 +367,27 @@
 		}
 		
 		/// <summary>
+		/// Cuts a receptor outline against a neighbouring section and returns the outline to store.
+		/// </summary>
+		private static VertexArray calc_sect_trim(VertexArray vl, VertexArray vl_rough)
+		{
+			// Trimming only runs when the outlines actually cross, and the first loop of the
+			// region difference replaces the outline; if gRegionDiff fails, the untrimmed outline
+			// is kept.
+			if (vl_rough.len() == 0)
+				return vl;
+			//与相邻剖面相交测试
+			Point3dArray vL2_out = vl.intersectWith(vl_rough);
+			if (vL2_out.len() == 0)
+				return vl;
+			//用边框截洞口轮廓
+			Vertex3Array vl3 = new Vertex3Array();
+			if (Main.gRegionDiff(new Vertex2Array(vl),new Vertex2Array(vl_rough),ref vl3))
+				return vl3.getVertex2Array(0).getVertexArray(0);
+			return vl;
+		}
+		
+		/// <summary>
 		/// 立面剖面计算
 		/// </summary>
 		/// <paramref name="obj"></paramref>
@@ -387,32 +406,9 @@
 			Vertex vx_project = vl_r.getVertex(1);
 			
 			//如果存在右向定位尺寸，确定图形放置位置
-			int flag_right = 0;
-			DataItem dim = cpl_front_dim_sort(obj);
-			if (dim != null && dim.isDir())
-			{
-				DataItem right =  dim.get("RIGHT");
-				if (right != null && right.isDir())
-				{
-					object[] keys = new object[]{};
-					right.getKeyList(ref keys);
-					flag_right = keys.Length;
-				}
-			}
-			
-			//尺寸间距、首层顺序，图纸单位（立面图单位为米）
-			double dist = FrontDimControlDlg.cpl_front_dim_dist(obj);
-			double first_fac = 1;
-			obj.lobjGet(new object[]{"SETTING", "DIM", "FIRSTFAC", "RIGHT"}, ref first_fac);
-			double scale_to_pap = 1;
-			Main.acad_unit_cv(ref scale_to_pap, Main.acad_insunit(), lUnit.lUnit_m);
-			//深度最大值
-			double depth_max = cpl_front_depth_max(obj);
-			
-			double shift_ip = scale_to_pap * dist * (first_fac + flag_right) + depth_max;
 			// The vertical section is pushed to the right of the drawing, past the RIGHT dimension
-			// rows plus the deepest profile, using the same formula as the horizontal pass.
-			vx_project.move(new Vector3d(shift_ip,0));
+			// rows plus the deepest profile, with the same shift as the horizontal pass.
+			vx_project.move(new Vector3d(calc_sect_shift(obj, "RIGHT"),0));
 			
 			double mul_hide = 0;
 			VertexArray vl_mul_hide = new VertexArray();
@@ -624,20 +620,9 @@
 				vl_vert.move(new Vector3d(over));
 				Vertex vx_vert = new Vertex(pt_ins,pt_ins.move(new Vector3d(-depth)));
 				vx_vert.move(new Vector3d(over));
-				// As in the horizontal pass, the first loop of the region difference replaces the
-				// receptor outline only when the outlines cross and the difference succeeds.
-				if (vl_rough.len() > 0)
-				{
-					//剖面梃与洞口相交测试
-					Point3dArray vL2_out = vl_vert.intersectWith(vl_rough);
-					if (vL2_out.len() > 0)
-					{
-						//用边框截洞口轮廓
-						Vertex3Array vl3 = new Vertex3Array();
-						if (Main.gRegionDiff(new Vertex2Array(vl_vert),new Vertex2Array(vl_rough),ref vl3))
-							vl_vert = vl3.getVertex2Array(0).getVertexArray(0);
-					}
-				}
+				// The same trimming as in the horizontal pass: the outline is cut against the
+				// stored rail section only when they cross and the difference succeeds.
+				vl_vert = calc_sect_trim(vl_vert, vl_rough);
 				erg.set(new object[]{"SECT_VERT", "RECEPTOR", dir, "VL"}, vl_vert);
 				erg.set(new object[]{"SECT_VERT", "RECEPTOR", dir, "AXIS"}, vx_vert);
 			}
